When the info window fails to build, the only log line is "data is null", with nothing about what was passed instead. A missing child object in the prefab or a missing collider only shows up later as a bare NullReferenceException. It is also impossible to tell from the log why a notice did or did not scroll. The window should report which parameter it received, which prefab or child object could not be found, and the heights behind the scroll decision. The detail button should warn when it opens an empty link. Behaviour otherwise stays as it is.

`makeContents` does a lot of work that can quietly go wrong. It casts `param` to `DataInfoList` and, if the cast fails, logs "data is null". That message says nothing about whether the caller passed nothing or passed an object of the wrong type, and both need different fixes. The method then looks up the prefab's children with `ctTrans.Find` and chains `.GetComponent` or `.gameObject` directly onto the result. If someone renames "Title" or moves "ScrollView/dragPanel/Message" in the prefab, the failure is a NullReferenceException on that line with no mention of the path. The same applies to `createPrefabForNGUI` returning null and to a missing `BoxCollider` on the drag panel, which only fails later when `dragPanelCol.size` is assigned.

The scroll decision is the other blind spot. `bScroll` comes from comparing `panel.height` with the message label's height, using `>=`, so equal heights count as fitting. When a notice unexpectedly fails to scroll, or a short one shows a scroll bar, nothing records the two numbers that decided it. Take a message 400 high in a panel 300 high: today it scrolls silently. After the change the log reads "InfoWindow: message height 400, panel height 300, scroll True". With both heights at 300, the line ends in "scroll False", which shows the equality rule directly.

For the child lookups I want a single small helper rather than a null check after every `Find`. There are seven lookups spread through `makeContents`: ScrollView (twice), Title, Message, dragPanel, ScrollBar and DetailButton. A helper that wraps `Transform.Find`, logs the missing path together with the parent's name, and returns whatever `Find` returned keeps each call site to one line. It also keeps the existing behaviour unchanged. If the child is missing, the next `.GetComponent` still throws exactly as today, but the log now names the culprit first. I deliberately do not turn these into early returns. What the base class does with a null contents object is probably not designed for that, and the task is to diagnose, not to change the failure path.

The prefab path moves into a local `const` so the failure message can name it without repeating the literal. The null-data warning keeps its "data is null" prefix and adds the runtime type of `param`, or "null". A string passed by mistake would then read "data is null (param: System.String)". The collider gets a warning that names the drag panel object. All of these use `DebugUtil.LogWarning`, which the file already uses. The scroll-height line is informational rather than a warning, so it goes through `Debug.Log` from UnityEngine, which the file already imports.

`buttonClickNotify` passes `data.link_url` straight to `Application.OpenURL`. The button is hidden only when the URL is the literal "none". An empty or null URL would therefore leave the button visible and make it silently do nothing useful. A warning before the call flags that data problem. The call itself stays so the behaviour does not change.

For edge cases, the helper must not throw on its own. `Transform.Find` returns null for a missing path, and reading `parent.name` is safe because `parent` is `ctTrans`, which already exists by then. If `contents` itself is null, the new warning is logged and `contents.transform` throws as before. The existing comments stay accurate: the one about the collider being sized to the label and the one about strict comparison describe unchanged lines.

Nothing outside the class needs to change. The window manager only adds the component and reads the type's full name, and the overridden method signatures stay the same. The new helper is private to the class.

A test, or a manual check in the editor, should confirm four things. With a correct prefab and a long notice, exactly one scroll log line appears, showing True. With a short notice, the line shows False. Renaming "ScrollBar" in a copy of the prefab should produce a warning naming "ScrollBar" before the exception. Opening the window with a non-`DataInfoList` parameter should log that parameter's type name.

@@ -20,21 +20,28 @@
 		// パラメータがお知らせのデータになっているはず。
 		this.data = param as DataInfoList;
 		if( this.data == null ) {
-			DebugUtil.LogWarning("data is null");
+			DebugUtil.LogWarning("data is null (param: " + (param == null ? "null" : param.GetType().FullName) + ")");
 		}
 		// コンテンツを作成
-		GameObject contents = guiMng.createPrefabForNGUI( "UI/Common/02_Title/KN_02Prf002InfoWindow", null, "Contents" );
+		const string prefabPath = "UI/Common/02_Title/KN_02Prf002InfoWindow";
+		GameObject contents = guiMng.createPrefabForNGUI( prefabPath, null, "Contents" );
+		if( contents == null ) {
+			DebugUtil.LogWarning("InfoWindow: failed to create prefab " + prefabPath);
+		}
 		
 		Transform ctTrans = contents.transform;
-		scrollView = ctTrans.Find ("ScrollView").GetComponent<UIScrollView>();
-		UILabel title = ctTrans.Find ("Title").GetComponent<UILabel>();
-		UILabel message = ctTrans.Find ("ScrollView/dragPanel/Message").GetComponent<UILabel>();
+		scrollView = findChild (ctTrans, "ScrollView").GetComponent<UIScrollView>();
+		UILabel title = findChild (ctTrans, "Title").GetComponent<UILabel>();
+		UILabel message = findChild (ctTrans, "ScrollView/dragPanel/Message").GetComponent<UILabel>();
 		title.text = data.info_subject;
 		message.text = data.info_text;
 
 		// お知らせをスクロールするオブジェクト大きさを更新
-		var obj = ctTrans.Find ("ScrollView/dragPanel").gameObject;
+		var obj = findChild (ctTrans, "ScrollView/dragPanel").gameObject;
 		dragPanelCol = obj.GetComponent<BoxCollider>();
+		if( dragPanelCol == null ) {
+			DebugUtil.LogWarning("InfoWindow: BoxCollider missing on " + obj.name);
+		}
 		var width = message.width;
 		var height = message.height;
 		// Sizing the collider to the label lets a drag anywhere on the text scroll it; the
@@ -50,7 +57,7 @@
 
 		dragPanel = obj.GetComponent<UIDragScrollView>();
 
-		var panel = ctTrans.Find ("ScrollView").GetComponent<UIPanel>();
+		var panel = findChild (ctTrans, "ScrollView").GetComponent<UIPanel>();
 		// Scrolling is enabled only when the text is strictly taller than the panel; equal heights
 		// count as fitting.
 		if (panel.height >= height){
@@ -58,14 +65,15 @@
 		}else{
 			bScroll = true;
 		}
+		Debug.Log("InfoWindow: message height " + height + ", panel height " + panel.height + ", scroll " + bScroll);
 
 		// スクロールバーの初期設定
-		var scrollBarGo = ctTrans.Find ("ScrollBar").gameObject;
+		var scrollBarGo = findChild (ctTrans, "ScrollBar").gameObject;
 		scrollBar = scrollBarGo.GetComponent<UIScrollBar>();
 
 		//　リンクボタンが無効ならリンクボタンをOFF
 		if(data.link_url=="none"){
-			var link = ctTrans.Find ("DetailButton").gameObject;
+			var link = findChild (ctTrans, "DetailButton").gameObject;
 			link.SetActive(false);
 		}
 		return contents;
@@ -84,6 +92,9 @@
 	protected override void buttonClickNotify( GameObject clickGo , string name) {
 		switch(name){
 		case "DetailButton":
+			if( string.IsNullOrEmpty(data.link_url) ) {
+				DebugUtil.LogWarning("InfoWindow: DetailButton pressed but link_url is empty");
+			}
 			Application.OpenURL(data.link_url);
 			break;
 		}
@@ -96,4 +107,14 @@
 		dragPanelCol.enabled = flg;
 		scrollView.UpdateScrollbars ();
 	}
+
+	// Looks up a child of the window prefab and reports which path is missing, so a renamed or
+	// removed object in the prefab is named in the log before the caller dereferences it.
+	Transform findChild( Transform parent, string path ){
+		Transform child = parent.Find (path);
+		if( child == null ) {
+			DebugUtil.LogWarning("InfoWindow: child '" + path + "' not found under " + parent.name);
+		}
+		return child;
+	}
 }
